Most tests in this suite cover only the path where a handler succeeds. What a handler must not do is left unchecked. Nothing shows that placing item 2 fails when it is not the item in hand. Nothing shows that item 8 keeps away from stage 061 before flag 131, or that item 3 cannot be put back before it was used. The save test reads only two keys. The rewarded-ad test switches off the static maio video and never restores it. Wanted: cases for these refusals and limits, and no static state leaking out of a test.

The file tests the room moves, pickups, item holding, placements, saving and the rewarded ad against stand-ins that print one line per event. Nearly every case drives a handler down the branch where it succeeds and then checks the printed sounds, the flags and the panel positions. The branches where a handler is supposed to refuse, or to do nothing, are mostly untested. A regression that made a placement accept the wrong item, or made a view jump early, would therefore pass the suite. I want to add those missing cases to the existing sections, one per gap, and to close one place where a test leaves static state behind.

The leak is in MoviePlayTriesMaioThenUnityAdsThenNothing. That test sets Maio.canShow to false so that the second call falls through to Unity Ads. It then sets Advertisement.gameId to "test" just before a try and clears it in that try's finally. Maio.canShow is never put back. The assembly attribute and the comment above it say the stand-ins are static, so the value survives into whatever test runs next. A new scene probably does not reset that stand-in, because nothing in this file resets it, and the Unity Ads id is already cleaned up by hand. I cannot simply restore Maio.canShow in the existing finally. The test's last call expects an empty print and flag 150 still false, and that only holds while the maio video is unavailable. So I keep the old value in a local and wrap everything after the switch-off up to the final assert in an outer try. I restore the value in its finally. The inner try that clears gameId stays exactly as it is, and so do all three checks.

Several other gaps follow from what the tests already establish. The class comment promises that each test builds its own scene and that the new FlagManager's Awake replaces FlagManager.Instance, so the flags start all false. That promise is what makes every other test independent, yet nothing checks it. I add a case that sets flag 79, builds a second scene with Program.Build, asserts that every entry of the new Instance's array is false, and presses Idou01no02 on the new scene's moves. Under the first test's known behaviour this prints nothing and moves the rooms panel to x -15000. With flag 79 leaking, it would print "sound 11" and go to -20000. The case therefore tells a shared array apart from a fresh one. Because the flags property reads through Instance, it now follows the second scene, which is what that case wants.

The first room test reaches the -20000 branch of Idou01no02 only by writing flag 79 directly. Item2get1no02 is known to set flags 2 and 79. Calling the real pickup and then Idou01no02 joins the two handlers. The move should print "sound 11" and end at -20000. This catches the pickup dropping flag 79 without the room test noticing.

TakeBackWorksOnce checks that the second Item7get3no48 prints nothing and leaves flag 27 set. It does not check the items panel, which the first call moved to 45000. A second call that does nothing should leave it there, so I add that assert. I loosen nothing.

For placements there are two refusal cases. In the first, both items 1 and 2 are picked up and item 1 is held, and Item2use1no02 is pressed. The success path is known to print "sound 17" and set flags 22 and 107. So I assert that "sound 17" is absent, that 22 and 107 stay false, and that item 1 is still in hand: flag 11 true and Waku1 active. In the second, item 2 is picked up but nothing is held. The same two flags must not change and flag 2 must stay true, because a refused use should not undo the pickup. I deliberately do not assert which refusal sound plays. UseWithoutTheItemHeldPlaysTheRefusal shows "sound 15" only for item 1, and I would be guessing that item 2 shares it. Checking that the success sound is missing pins the behaviour without over-constraining it.

Item3UsesToggleFlag105 shows that Item3use1no02 sets 105 and prints "sound 1". A second use1 prints nothing, and use2 then prints "sound 13" and clears 105. The symmetric case is untested: use2 with the item held but before any use1. With 105 false there is nothing to put back, so I expect an empty print and 105 still false. This mirrors the empty print that use1 gives when 105 is already set.

Item8use2no48OnlyShowsStage061Once131IsSet promises more than it checks. It only runs with 131 set, where the output is "sound 27" and x -150000. I add the case without 131. "sound 27" must not be printed and the rooms panel must not stand at -150000. I use NotEqual rather than a concrete position, because the test only promises that stage 061 is not shown.

ViewsMoveThePanels moves to STAGE120 at -297500 and ITEM10_5 at 82500. The ladder test shows STAGE001 leaving the rooms panel at 0. Calling STAGE001 afterwards should bring the rooms panel back to 0 and leave the items panel at 82500. That pins down that a room view touches only the rooms panel.

The save test is named for every flag but reads only flag007 and flag008. I add a small static helper that reads what Save stored for an index, using the key form the comment describes: "flag" plus the index as three zero-padded digits, built with ToString("000"). For index 7 that gives "flag007" and for 150 "flag150". The test now also sets index 0 and the last index, so both ends of the range hold a 1. It then loops over the whole array and compares each stored value with 1 or 0 from the flag. The two original asserts stay in place. If Save stopped one short of the end, the last key would read 0 against a set flag and the loop would fail, where today it passes. This assumes the array is shorter than a thousand entries, which three-digit keys already imply. MoviePlay indexing 150 shows it is at least that long.

A second save case sets flag 7, saves, clears it and saves again. PlayerPrefs are probably shared across tests like the other stand-ins, so a Save that skipped false flags could leave the stale 1 in place. Reading 0 afterwards shows that Save overwrites rather than only adding keys.

All new cases call only handlers and members this file already uses, in the same way. They also use Program.Build, PlayerPrefs.GetInt and the xUnit asserts, of which All, DoesNotContain and NotEqual are part of the library already in use. No new import is needed. Each case builds on the field scene, or on a second one in the isolation case, so none depends on another's flags. The static values the ad test writes are restored in finally. No existing assertion is removed or weakened, and a comment is added to the ad test to say why the maio value is put back.

@@ -22,6 +22,11 @@
 	float RoomX { get { return moves.PanelRooms.transform.localPosition.x; } }
 	float ItemX { get { return moves.PanelItems.transform.localPosition.x; } }
 
+	// What Save stored for the flag at this index, under the key that Save writes.
+	static int Saved(int index){
+		return PlayerPrefs.GetInt("flag" + index.ToString("000"));
+	}
+
 	// What the stand-ins print while the button is pressed, one line an event.
 	static string[] Printed(Action press){
 		// The writer is kept and restored in finally, so a press that throws cannot leave later
@@ -39,6 +44,17 @@
 		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// Building a scene
+	[Fact]
+	public void ANewSceneStartsWithEveryFlagFalse(){
+		flags[79] = true;
+		var next = Program.Build();
+		Assert.All(FlagManager.Instance.flags, flag => Assert.False(flag));
+		// The new scene's moves read the new flags, so item 2 counts as not picked up there.
+		Assert.Empty(Printed(next.moves.Idou01no02));
+		Assert.Equal(-15000, next.moves.PanelRooms.transform.localPosition.x);
+	}
+
 	// Moving between rooms
 	[Fact]
 	public void Idou01no02ChoosesTheRoomByWhetherItem2IsPickedUp(){
@@ -47,6 +63,14 @@
 		// Setting flag 79 alone switches the result from the silent move to x -15000 to sound 11
 		// and x -20000.
 		flags[79] = true;
+		Assert.Equal(new[] { "sound 11" }, Printed(moves.Idou01no02));
+		Assert.Equal(-20000, RoomX);
+	}
+
+	[Fact]
+	public void PickingUpItem2LetsIdou01no02TakeTheSecondRoom(){
+		// Flag 79 comes from the pickup handler here, not from a direct write.
+		moves.Item2get1no02();
 		Assert.Equal(new[] { "sound 11" }, Printed(moves.Idou01no02));
 		Assert.Equal(-20000, RoomX);
 	}
@@ -86,6 +110,7 @@
 		flags[27] = true;
 		Assert.Empty(Printed(moves.Item7get3no48));
 		Assert.True(flags[27]);
+		Assert.Equal(45000, ItemX);
 	}
 
 	// Holding an item
@@ -116,6 +141,25 @@
 		Assert.True(flags[22] && flags[107]);
 		Assert.False(flags[12] || moves.Waku2.activeSelf);
 		Assert.Equal(-75000, RoomX);
+	}
+
+	[Fact]
+	public void PlacingNeedsThatVeryItemInHand(){
+		moves.Item1get1no02();
+		moves.Item2get1no02();
+		moves.ItemHold(1);
+		Assert.DoesNotContain("sound 17", Printed(moves.Item2use1no02));
+		Assert.False(flags[22] || flags[107]);
+		// The refused placement leaves item 1 in the hand.
+		Assert.True(flags[11] && moves.Waku1.activeSelf);
+	}
+
+	[Fact]
+	public void PlacingWithAnEmptyHandKeepsTheItemPickedUp(){
+		moves.Item2get1no02();
+		Assert.DoesNotContain("sound 17", Printed(moves.Item2use1no02));
+		Assert.False(flags[22] || flags[107]);
+		Assert.True(flags[2]);
 	}
 
 	[Fact]
@@ -139,6 +183,15 @@
 	}
 
 	[Fact]
+	public void Item3use2no02DoesNothingBeforeItem3use1no02(){
+		moves.Item3get1no02();
+		moves.ItemHold(3);
+		// Flag 105 is still false, so there is nothing to put back.
+		Assert.Empty(Printed(moves.Item3use2no02));
+		Assert.False(flags[105]);
+	}
+
+	[Fact]
 	public void Item3UsesToggleFlag105(){
 		moves.Item3get1no02();
 		moves.ItemHold(3);
@@ -158,6 +211,12 @@
 		Assert.Equal(-150000, RoomX);
 	}
 
+	[Fact]
+	public void Item8use2no48StaysAwayFromStage061Without131(){
+		Assert.DoesNotContain("sound 27", Printed(moves.Item8use2no48));
+		Assert.NotEqual(-150000, RoomX);
+	}
+
 	// Direct room and item views
 	[Fact]
 	public void ViewsMoveThePanels(){
@@ -165,16 +224,35 @@
 		moves.ITEM10_5();
 		Assert.Equal(-297500, RoomX);
 		Assert.Equal(82500, ItemX);
+		// A room view moves only the rooms panel.
+		moves.STAGE001();
+		Assert.Equal(0, RoomX);
+		Assert.Equal(82500, ItemX);
 	}
 
 	// Saving the flags
 	[Fact]
 	public void SaveWritesEveryFlagAsOneOrZero(){
 		flags[7] = true;
+		// The first and the last index are set too, so both ends of the range hold a 1.
+		flags[0] = true;
+		flags[flags.Length - 1] = true;
 		moves.Save();
 		// Keys are "flag" and the index in three digits, zero-padded.
 		Assert.Equal(1, PlayerPrefs.GetInt("flag007"));
 		Assert.Equal(0, PlayerPrefs.GetInt("flag008"));
+		for (int i = 0; i < flags.Length; i++) {
+			Assert.Equal(flags[i] ? 1 : 0, Saved(i));
+		}
+	}
+
+	[Fact]
+	public void SaveOverwritesAFlagThatWasClearedSinceTheLastSave(){
+		flags[7] = true;
+		moves.Save();
+		flags[7] = false;
+		moves.Save();
+		Assert.Equal(0, Saved(7));
 	}
 
 	// Endings
@@ -191,18 +269,25 @@
 		Assert.True(flags[150]);
 		flags[150] = false;
 		// No maio video and a Unity Ads game id make the second call take the Unity Ads branch.
+		var maio = Maio.canShow;
 		Maio.canShow = false;
-		UnityEngine.Advertisements.Advertisement.gameId = "test";
 		try {
-			Assert.Equal(new[] { "Unity Ads video played" }, Printed(scene.ad.MoviePlay));
-			Assert.True(flags[150]);
+			UnityEngine.Advertisements.Advertisement.gameId = "test";
+			try {
+				Assert.Equal(new[] { "Unity Ads video played" }, Printed(scene.ad.MoviePlay));
+				Assert.True(flags[150]);
+			} finally {
+				// Cleared in finally so that no later test finds a Unity Ads video ready, even when
+				// an assert fails.
+				UnityEngine.Advertisements.Advertisement.gameId = null;
+			}
+			flags[150] = false;
+			Assert.Empty(Printed(scene.ad.MoviePlay));
+			Assert.False(flags[150]);
 		} finally {
-			// Cleared in finally so that no later test finds a Unity Ads video ready, even when an
-			// assert fails.
-			UnityEngine.Advertisements.Advertisement.gameId = null;
+			// Put back in finally so that later tests find the maio video as this test found it,
+			// even when an assert fails.
+			Maio.canShow = maio;
 		}
-		flags[150] = false;
-		Assert.Empty(Printed(scene.ad.MoviePlay));
-		Assert.False(flags[150]);
 	}
 }
